Reading quotations back from a MetaStock dat-file always loads every record in the file into the table, even when only a few days or hours are needed. Dat-files can hold tens of thousands of records, and every one is converted and added as a row. It should be possible to ask for the quotes of one period only, with both bounds inclusive. Records outside the period should never reach the table. An inverted period should be rejected without touching the table. Existing callers that read the whole file must keep working exactly as today.

ReadQuotDataFromFile takes a file name, an interval type and an ArcCandelsTemplDataTable. It empties and accepts the table, then opens the file and skips the header, which is one record long. It then reads fixed-length records until a short read. For each record it decodes the date and, for anything other than DAY1, the time. It turns that moment into an interval number and decodes open, high, low, close and volume. Every record becomes a row that is added and accepted. Nothing in the method limits which records are taken, so a caller that cares about a single day still pays for converting and storing the whole history.

That matters here because the files are large by design. The constants next to the helper treat 60000 records as the maximum and 40000 as normal. The worker code reads a dat-file into a table through this method. Today any narrowing by date has to happen after the fact, on a table that already holds every row.

I want a second form of the method that takes a start and an end moment and keeps only records whose decoded timestamp falls between them, both ends included. The existing three-argument signature stays and simply delegates with DateTime.MinValue and DateTime.MaxValue. No decoded DateTime can be earlier than the first or later than the second, so the old call behaves exactly as before: same rows, same order, same cleared and accepted table. The test suite already calls the three-argument form, so it keeps compiling and keeps getting every record.

The filter belongs inside the loop, right after the moment of the record is known and before NewArcCandelsTemplRow is called. At that point the date and, if present, the time have been decoded, and nothing has touched the table yet. A record outside the period ends its iteration with continue. The next pass of the while reads a fresh record into the buffer and resets offset to 0, so skipping mid-way leaves no stale state behind. Skipped records also never have their price fields converted, which is a small saving on top of not creating rows.

I compare against the full DateTime that the loop already builds. For DAY1 this is the date at midnight, because no time is stored. For the other types it is the date joined with hours, minutes and seconds by GetTime. The semantics are therefore plain: the bounds are moments, not days. For daily files, passing dates without a time does what one expects. For intraday files, a caller who wants a whole last day has to pass the end of that day. I put that in the comment on the new method, because otherwise a toDate of midnight silently drops the day's intraday bars.

Here is a daily file holding 2015-03-05, 2015-03-06 and 2015-03-10. The stored date floats are 1150305, 1150306 and 1150310, which GetDate(float) turns into those dates at midnight. The current method gives three rows. With fromDate 2015-03-06 and toDate 2015-03-09 the new method gives one row, for 2015-03-06. The three-argument call still gives all three.

For an hourly file, take a record with date 1150306 and time 140500. It decodes to 2015-03-06 14:05:00. With toDate 2015-03-06 00:00 it is excluded. With toDate 2015-03-06 23:59:59 it is included, and with fromDate 2015-03-06 14:05:00 it is included as well, because the lower bound is inclusive.

An inverted period, with fromDate later than toDate, can never match anything. I treat it as a caller error. I check it at the very top of the new method, before arcTable.Clear() runs, and throw ArgumentOutOfRangeException naming toDate. The table the caller passed in is then left as it was instead of being emptied for nothing. The file already throws a bare ArgumentException for an unknown interval in GetHeaderLength. The more specific exception is in the same spirit and tells the caller which argument is at fault without bringing in a new resource string. A period where fromDate equals toDate is legal and returns the records stamped exactly at that moment.

The code suggests one other approach: since dat-files are appended to at the end, records are normally chronological. One could then break out of the loop at the first record after toDate, or even binary-search the start position using the fixed record length. I am not doing either. Nothing in the helper guarantees the order. UpdateLastRecord rewrites the last record in place, and files written by other software might not be strictly sorted. A break would then silently lose data, whereas a full scan with a cheap comparison is always correct. The read itself is sequential and fast; what a period saves is mostly the row creation and conversion, and the filter already gets that.

Interval types are untouched. GetHeaderLength is called as before, so an unsupported type still throws ArgumentException. With the new validation first, an inverted period is reported before an unsupported type would be.

Row handling after the filter is unchanged. Kept rows get their interval number through AcrQuotationFactory.DateToInterval as before, are added with AddArcCandelsTemplRow and are accepted individually. The table still ends up with no pending changes. If no record falls inside the period, the table is simply left empty and accepted, the same state as reading an empty file.

The file is still opened read-only and closed in finally, so failures while reading behave as today. A date that cannot be decoded still throws from GetDate. This happens before the filter, because the filter needs the decoded date. A corrupt record therefore still surfaces even when it would have fallen outside the period. I think that is the honest behaviour rather than hiding damage.

A test should pin several things. First, that the three-argument call and the new call with MinValue and MaxValue produce the same rows for a written file. Second, that both bounds are inclusive for a daily file, using records exactly on fromDate and on toDate. Third, that an intraday record later in the day is excluded when toDate is that day's midnight and included when toDate is the end of the day. Fourth, that an inverted period throws and leaves a pre-filled table with its original rows.

@@ -341,6 +341,29 @@
         // <param name="arcTable">Таблица для записи котировок</param>
 		public void ReadQuotDataFromFile(string datFile, IntervalType intervalType, ArcCandelsTemplDataTable arcTable)
 		{
+			// Reading the whole file is reading the widest possible period.
+			ReadQuotDataFromFile(datFile, intervalType, arcTable, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+        // <summary>
+        // Чтение данных по котировкам из файла за период
+        // </summary>
+        // <param name="datFile">Имя файла</param>
+		// <param name="intervalType">Тип интервала</param>
+        // <param name="arcTable">Таблица для записи котировок</param>
+        // <param name="fromDate">Начало периода (включительно)</param>
+        // <param name="toDate">Конец периода (включительно)</param>
+		// <remarks>
+		// Bounds are compared with the full moment of a record. Daily records carry midnight,
+		// intraday records carry their time, so to get a whole last day of an intraday file
+		// toDate has to be the end of that day, not its midnight.
+		// </remarks>
+		public void ReadQuotDataFromFile(string datFile, IntervalType intervalType, ArcCandelsTemplDataTable arcTable, DateTime fromDate, DateTime toDate)
+		{
+			// An inverted period is rejected before the table is touched.
+			if (fromDate > toDate)
+				throw new ArgumentOutOfRangeException("toDate");
+
 			// The table is emptied and accepted first so that loaded rows end up unchanged rather
 			// than added.
 			arcTable.Clear();
@@ -377,6 +400,11 @@
 					{
 						intervalNumber = date;
 					}
+					// записи вне периода пропускаем; файл читается до конца, так как порядок
+					// записей по времени не гарантирован
+					if (intervalNumber < fromDate || intervalNumber > toDate)
+						continue;
+
 					ArcCandelsTemplRow row = arcTable.NewArcCandelsTemplRow();
 					row.intervalNumber = AcrQuotationFactory.DateToInterval(intervalNumber, intervalType);
                     //открытие
